Outside migrate mode, writing a horizontal control point to XML silently drops its wektorGNSS2 and pktKier references whenever the linked objects have not been resolved, leaving empty elements. References read from the input should survive in that case, so saving a point does not lose its links.

With migrateMode false, ToXml looks only at the object side of each link: the wektorGNSS2 list and the pktKier object. The constructor, however, fills wektorGNSS2_relation with one Relation per element it reads, while wektorGNSS2 starts as an empty list. The program builds these points straight from an XML element, so any point whose links are never turned into objects, probably because the targets are absent from the loaded data, reaches ToXml with its references known but ignored. The empty-element branch then runs as if the point had no links at all.

I want the parsed relations to act as a second source in the non-migrate branch, consulted separately for each link type. Telling callers to pass migrateMode true instead is no answer, because that makes the relations take over even where resolved objects exist, and the flag is also handed to the base ToXml. Resolved objects therefore keep priority, and the empty element stays for a point that has neither source.

Take a point with two wektorGNSS2 relations and one pktKier relation, none resolved. Today it yields one empty os:wektorGNSS2 and an empty os:pktKier; afterwards it yields two os:wektorGNSS2 elements and one os:pktKier, each carrying its relation's Href. If pktKier is resolved with Id "A1", the href is "urn:pzgik:id:A1" both before and after.

I don't merge the two vector sources. If only some vectors are resolved, the resolved list is still written alone, since matching entries would rest on both Href values having the same form, which still has to be checked. One effect callers may notice: emptying the object list or nulling pktKier no longer removes a link that was read from input; the relation has to be cleared too. The comments describing where links come from need to say this. Tests should pin down the unresolved, resolved and no-link cases for each link type, plus a point where only one of the two types is resolved.

@@ -3,8 +3,9 @@
  * it back as XML. The base constructor reads the shared attributes. This constructor then reads mP
  * as a Distance, a single pktKier Relation and any number of wektorGNSS2 Relations, and reports
  * any other element as error 300000. CheckConstraints adds two mP checks to the base errors. ToXml
- * renames the base point node and appends mP and the links, taking the links from resolved objects
- * or from the parsed relations, depending on migrateMode.
+ * renames the base point node and appends mP and the links. In migrate mode the links come from the
+ * parsed relations; otherwise they come from the resolved objects, or from the parsed relations
+ * when nothing was resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private List<OS_WektorGNSS> wektorGNSS2 = new List<OS_WektorGNSS>();
         /// <summary>
         /// Filled by the constructor with one Relation per wektorGNSS2 element; ToXml writes it
-        /// only in migrate mode.
+        /// in migrate mode, and otherwise only when wektorGNSS2 holds no resolved objects.
         /// </summary>
         private List<Relation> wektorGNSS2_relation = new List<Relation>();
 
@@ -221,15 +222,19 @@
             // so the uom attribute is empty.
             operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:mP", mP, "uom", (mP?.Uom).ToString());    // R
             // Outside migrate mode, links come from the resolved wektorGNSS2 and pktKier objects;
-            // in migrate mode they come from the relations read from input.
+            // a link type with nothing resolved falls back to its relations, so that references
+            // read from input are not lost. In migrate mode only the relations are used.
             if (migrateMode == false)
             {
                 if (wektorGNSS2 != null && wektorGNSS2.Count > 0)
                     foreach (OS_WektorGNSS wektor2 in wektorGNSS2) operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:wektorGNSS2", href: wektor2.Href); //wektorGNSS2
+                else if (wektorGNSS2_relation != null && wektorGNSS2_relation.Count > 0)
+                    foreach (Relation relacja in wektorGNSS2_relation) operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:wektorGNSS2", href: relacja.Href);
                 else operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:wektorGNSS2");      // O 0..1 
                 // This href is built by putting the fixed prefix before the Id, unlike the vector
-                // hrefs, which are taken as they are.
+                // and relation hrefs, which are taken as they are.
                 if (pktKier != null) operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:pktKier", href: "urn:pzgik:id:" + pktKier.Id);  // O
+                else if (pktKier_relation != null) operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:pktKier", href: pktKier_relation.Href);  // O
                 else operatOS_PunktOsnowyPoziomej.AppendXmlElement("os:pktKier");    // O                    
             }
             else
